The delivery data exposes only part of the lifecycle. A plugin can see when a delivery was confirmed, sent, delivered and closed, and it can see predicted cooking and delivery times. It cannot see the matching facts: when the kitchen actually started and finished, when a courier was assigned, when the courier reached the customer or came back, or when the status last changed. Plugins that measure kitchen and courier performance or show stage timers therefore have to guess. The delivery should expose these stage timestamps, with their order and cancellation behaviour documented.

Today `IDelivery` describes a delivery through a handful of nullable `DateTime` milestones: `ConfirmTime`, `BillTime`, `PrintTime`, `SendTime`, `ActualDeliverTime` and `CloseTime`, plus `CreateTime` and the planned `ExpectedDeliverTime`. For the kitchen there are only forecasts, `PredictedCookingCompleteTime` and `PredictedDeliveryTime`. For the courier there is the `Courier` itself and the `IsCourierSelectedManually` flag, with no time attached. There is also the current `Status`, but nothing tells you since when it holds.

These gaps sit exactly where consumers of delivery data most need facts. A plugin that builds a kitchen report can read the prediction of when dishes will be ready, but it cannot compare that prediction with when they really were ready. A dispatcher dashboard can see that a courier is set, but it cannot see how long the delivery waited before one was assigned. `ActualDeliverTime` is documented as the closing of the delivery. That is not the same moment as the courier standing at the customer's door, so "time on the road" and "time at the door" merge into one number. The cause is simply that the interface has only ever exposed the milestones the front itself acts on, such as printing, sending and closing, and never the operational ones in between.

I want to close this in the same style the interface already uses, one property per milestone, each a nullable `DateTime` that stays null until the stage has happened. I considered a single history collection of status transitions. That would need a new entry type declared elsewhere, it would push every consumer into searching a list for a specific transition, and it would sit badly next to the flat `ConfirmTime`/`SendTime` style already here. Flat properties also let existing plugins pick up one timestamp without restructuring anything.

The milestones I add are these. `CourierAssignTime` goes next to `IsCourierSelectedManually`. `StatusChangeTime` goes next to `Status`. `CookingStartTime` follows `ConfirmTime`, because cooking normally begins after confirmation. `CourierArrivalTime` sits between `SendTime` and `ActualDeliverTime`, and `CourierReturnTime` comes after `ActualDeliverTime`. `ActualCookingCompleteTime` sits right after `PredictedCookingCompleteTime`, so the forecast and the fact read as a pair. Placing each new member beside the existing one it relates to keeps the documentation readable as a timeline rather than as a tail of additions at the end.

`StatusChangeTime` is the one non-nullable member. Every delivery has a status from the moment it exists, so there is always a moment at which that status was set. For a freshly created delivery it equals `CreateTime`, and I state that in the remarks so implementers have an unambiguous starting value. It lets a UI show "in this status for N minutes" without working out which of the individual stage timestamps corresponds to the current status.

`CourierAssignTime` needs two rules spelled out. The first covers reassignment: the value reflects the latest assignment, whether automatic or manual, and I refer to `IsCourierSelectedManually` for the distinction. The second covers removal: when the courier is taken off the delivery, `Courier` becomes null and the assign time is reset to null as well. That keeps the two consistent, so a consumer never sees an assign time without a courier.

The cooking pair needs a similar statement. `ActualCookingCompleteTime` is the moment the last dish is ready, mirroring the "all dishes" wording of the prediction. I leave the prediction's summary as it is and add a remark pointing it at its factual counterpart. `CookingStartTime` is the moment the first dish went into cooking. If dishes are added later, the start stays where it was, but the completion time is reset until the new dishes are done too. I write that explicitly, because otherwise an implementer could leave a stale completion time on a delivery that is back in the kitchen.

`CourierArrivalTime` is only meaningful if the courier app or the operator reports it. So it may remain null even on a delivered delivery, and the remarks say so. Consumers must not treat null as "not yet arrived" once `ActualDeliverTime` is set. `CourierReturnTime` likewise depends on the courier being registered back at the restaurant, and I note that it may follow `CloseTime` or precede it.

Cancellation is the main edge case for all of these. A delivery can be cancelled at any point, and `CancelTime` is recorded. I extend its documentation to say that milestones already reached keep their values and stages not reached stay null. A cancelled delivery with a `CookingStartTime` but no `SendTime` then plainly reads as "cancelled during cooking". I also add a short remark to the interface summary listing the usual order of the stages and pointing out that every stage after creation is optional, so nobody infers a strict sequence from the property order.

On time reference, `ExpectedDeliverTime` already warns that website pre-orders use the delivery city's clock while front-created deliveries use restaurant time. That ambiguity is exactly what I do not want to spread to the new members, so each of them is documented as restaurant-local time, the same as `CreateTime` is treated for front deliveries. The `PredictedDeliveryTime` summary gets a remark pointing at `ActualDeliverTime` and `CourierArrivalTime` as the facts to compare against.

Here is an example. A delivery is created at 12:00 and confirmed at 12:02. Cooking starts at 12:05 and ends at 12:28, a courier is assigned at 12:25, it is sent at 12:30, the courier reaches the customer at 12:52, the delivery is closed at 12:55 and the courier is back at 13:15. Today a consumer sees `ConfirmTime` 12:02, `SendTime` 12:30 and `ActualDeliverTime` 12:55, with no way to split 12:02–12:30 into waiting for the kitchen and waiting for a courier. With the new members, the same delivery also yields `CookingStartTime` 12:05, `ActualCookingCompleteTime` 12:28, `CourierAssignTime` 12:25, `CourierArrivalTime` 12:52 and `CourierReturnTime` 13:15. `StatusChangeTime` holds whenever the current status was set. A second example is a delivery cancelled at 12:10 after cooking started at 12:05. Today only `CancelTime` 12:10 stands out. Afterwards `CookingStartTime` 12:05 remains, while `ActualCookingCompleteTime`, `CourierAssignTime` and the later courier stages stay null.

Compatibility for callers is unaffected. The operation service and its extension methods take an `IDelivery` as a parameter and only pass it through or read existing members, so they compile and behave as before. Adding members to an interface does require every implementation to supply them. The implementations probably live in the host that produces delivery objects, not in plugins, so the cost lands in one place. I still have to check that no plugin-side test doubles implement `IDelivery` directly. The existing names and types all stay exactly as they are, and serialization through `ISerializable` simply gains fields.

A test on the implementing side should pin down several things. `StatusChangeTime` equals `CreateTime` for a new delivery and moves on each status change. `CourierAssignTime` becomes null when the courier is removed and takes the later value on reassignment. Adding dishes after completion clears `ActualCookingCompleteTime` but keeps `CookingStartTime`. A cancelled delivery keeps the stages it reached and has nulls for the rest.

The work is documentation-heavy by nature, because each timestamp is only useful if its meaning is exact. I keep every comment in the existing Russian style with `summary` and `remarks`, and I use `see cref` to tie related members together.

@@ -9,6 +9,17 @@
 	/// <summary>
 	/// Информация о доставках.
 	/// </summary>
+	/// <remarks>
+	/// Этапы доставки отражаются отметками времени. Обычный порядок этапов:
+	/// создание (<see cref="CreateTime"/>), подтверждение (<see cref="ConfirmTime"/>),
+	/// начало и окончание приготовления (<see cref="CookingStartTime"/>, <see cref="ActualCookingCompleteTime"/>),
+	/// назначение курьера (<see cref="CourierAssignTime"/>), отправка (<see cref="SendTime"/>),
+	/// прибытие курьера к клиенту (<see cref="CourierArrivalTime"/>), доставка (<see cref="ActualDeliverTime"/>),
+	/// возвращение курьера (<see cref="CourierReturnTime"/>) и закрытие (<see cref="CloseTime"/>).
+	/// Любой этап после создания может отсутствовать, а назначение курьера может произойти до окончания приготовления,
+	/// поэтому порядок свойств не следует считать строгой последовательностью.
+	/// Все отметки этапов указываются во времени ресторана.
+	/// </remarks>
 	public interface IDelivery : ISerializable, IEntity, IVersionedEntity
 	{
 		/// <summary>
@@ -47,11 +58,32 @@
 		bool IsCourierSelectedManually { get; }
 
 		/// <summary>
+		/// Дата/время назначения курьера на доставку.
+		/// </summary>
+		/// <remarks>
+		/// Значение null, если курьер не назначен (<see cref="Courier"/> равен null).
+		/// При переназначении курьера содержит время последнего назначения
+		/// как при автоматическом, так и при ручном выборе (<see cref="IsCourierSelectedManually"/>).
+		/// При снятии курьера с доставки значение сбрасывается в null.
+		/// </remarks>
+		DateTime? CourierAssignTime { get; }
+
+		/// <summary>
 		/// Статус доставки.
 		/// </summary>
 		DeliveryStatus Status { get; }
 
 		/// <summary>
+		/// Дата/время последнего изменения статуса доставки.
+		/// </summary>
+		/// <remarks>
+		/// Для только что созданной доставки совпадает с <see cref="CreateTime"/>.
+		/// Позволяет определить, сколько времени доставка находится в текущем статусе <see cref="Status"/>,
+		/// не сопоставляя между собой отметки времени отдельных этапов.
+		/// </remarks>
+		DateTime StatusChangeTime { get; }
+
+		/// <summary>
 		/// Причина отмены.
 		/// </summary>
 		IDeliveryCancelCause CancelCause { get; }
@@ -59,6 +91,12 @@
 		/// <summary>
 		/// Дата/время отмены.
 		/// </summary>
+		/// <remarks>
+		/// При отмене отметки времени уже пройденных этапов сохраняют свои значения,
+		/// а отметки этапов, не пройденных до отмены, остаются равными null.
+		/// Например, доставка, отменённая во время приготовления, имеет заполненное <see cref="CookingStartTime"/>
+		/// и пустые <see cref="ActualCookingCompleteTime"/> и <see cref="SendTime"/>.
+		/// </remarks>
 		DateTime? CancelTime { get; }
 
 		/// <summary>
@@ -99,6 +137,15 @@
 		DateTime? ConfirmTime { get; }
 
 		/// <summary>
+		/// Фактическая дата/время начала приготовления первого блюда доставки.
+		/// </summary>
+		/// <remarks>
+		/// Значение null, пока ни одно блюдо не отправлено на приготовление.
+		/// При добавлении блюд в уже готовящуюся или приготовленную доставку значение не меняется.
+		/// </remarks>
+		DateTime? CookingStartTime { get; }
+
+		/// <summary>
 		/// Дата/время печати пречека.
 		/// </summary>
 		DateTime? BillTime { get; }
@@ -114,11 +161,31 @@
 		DateTime? SendTime { get; }
 
 		/// <summary>
+		/// Дата/время прибытия курьера к клиенту.
+		/// </summary>
+		/// <remarks>
+		/// Заполняется, только если прибытие отмечено курьером или оператором,
+		/// поэтому может оставаться равным null и у доставленной доставки.
+		/// Значение null при заполненном <see cref="ActualDeliverTime"/> не означает, что курьер не прибыл.
+		/// </remarks>
+		DateTime? CourierArrivalTime { get; }
+
+		/// <summary>
 		/// Дата/время закрытия (доставки).
 		/// </summary>
 		DateTime? ActualDeliverTime { get; }
 
 		/// <summary>
+		/// Дата/время возвращения курьера в ресторан после доставки.
+		/// </summary>
+		/// <remarks>
+		/// Заполняется, когда курьер отмечен как вернувшийся в ресторан.
+		/// Может быть как раньше, так и позже <see cref="CloseTime"/>.
+		/// Значение null, если возвращение курьера не отмечено.
+		/// </remarks>
+		DateTime? CourierReturnTime { get; }
+
+		/// <summary>
 		/// Дата/время фискализации доставки/информация о закрытии.
 		/// </summary>
 		DateTime? CloseTime { get; }
@@ -126,11 +193,27 @@
 		/// <summary>
 		/// Прогнозируемое время готовности всех блюд.
 		/// </summary>
+		/// <remarks>
+		/// Фактическое время готовности всех блюд см. <see cref="ActualCookingCompleteTime"/>.
+		/// </remarks>
 		DateTime? PredictedCookingCompleteTime { get; }
 
 		/// <summary>
+		/// Фактическая дата/время готовности всех блюд доставки.
+		/// </summary>
+		/// <remarks>
+		/// Значение null, пока не приготовлено последнее блюдо.
+		/// При добавлении блюд в приготовленную доставку значение сбрасывается в null
+		/// до готовности добавленных блюд; <see cref="CookingStartTime"/> при этом не меняется.
+		/// </remarks>
+		DateTime? ActualCookingCompleteTime { get; }
+
+		/// <summary>
 		/// Прогнозируемое время доставки.
 		/// </summary>
+		/// <remarks>
+		/// Фактические отметки для сравнения с прогнозом см. <see cref="CourierArrivalTime"/> и <see cref="ActualDeliverTime"/>.
+		/// </remarks>
 		DateTime? PredictedDeliveryTime { get; }
 
 		/// <summary>
